Every ORDER entry in a query must end with ASC or DESC. A query such as "ORDER Name" or "WHERE a = 1 ORDER a, b DESC" fails because the order word is missing. Callers who build queries from user input, or who want SQL-like behaviour, have no way to say which direction an entry without an explicit order should take. They have to rewrite the text before parsing.

The parser should optionally accept a default sort order that applies to entries with no ASC or DESC. When no default is given, parsing must behave exactly as it does today.

Today `ParseFieldsSortOptions` reads the field identifier and then unconditionally consumes the next token with `GetToken()`. If that token is `KeywordDesc` or `KeywordAsc`, the order is set. Any other token, including a comma or the end token, falls into the final else, which throws "Неожиданный элемент". The comment before the loop states the rule plainly: every entry needs an explicit ASC or DESC because there is no default order. So "ORDER a" consumes the end token where the order belongs and is rejected.

The gap is that the parser offers no way to relax this rule. Existing callers build the parser either with only a schema or with a schema plus a parameter dictionary. I do not want to change what those callers get. Silently defaulting to ascending for everyone would turn inputs that fail today into accepted ones. Some caller may depend on that rejection to force users to be explicit. I therefore make the default an opt-in constructor argument: a nullable `FieldSortOrder` placed after the parameters dictionary, with a null default. Both existing call shapes still compile and bind to the same behaviour, because null means "explicit order required".

I store the value in a new readonly field, `m_defaultSortOrder`, next to the other per-parser configuration. I assign it in the constructor after the schema id. That happens after the null check on the schema, which throws before any field is set. This fits how the parameter dictionary is handled: configuration is fixed per instance, and the token list and index remain per-call state.

The main change is in the sort loop. I cannot keep `GetToken()` for the order word. With a default, "ORDER a, b DESC" must leave the comma in the stream so the following end-or-comma check can see it. So I switch to `PeekToken()`, the same way the LIKE branch peeks for ESCAPE, and call `GetToken()` only inside the DESC and ASC branches. A new branch before the final else uses `m_defaultSortOrder.Value` when the default is set and consumes nothing. The final else still throws the same message built from the same token. Peeking and consuming return the same token, so the text, line and columns in the error are unchanged when no default is configured.

Tracing examples with a parser that has no default: "ORDER a ASC, b DESC" still yields [a Ascending, b Descending], and "ORDER a" still throws at the end token. With a default of Ascending: "ORDER a" peeks the end token, chooses Ascending, adds the entry, then `GetToken()` returns the end token and the loop breaks, giving [a Ascending]. "WHERE a = 1 ORDER a, b DESC" gives [a Ascending, b Descending], because the comma is left unread after a and is consumed by the separator check.

Edge cases I checked: "ORDER a b" with a default gives a the default. The next read is then the identifier b, which is neither end nor comma, so it is reported as unexpected. That is right. A trailing comma still fails, because the next identifier read gets the end token. The existing comment about that remains true. An explicit ASC or DESC always overrides the default, so a default of Descending does not flip an entry written as ASC. I update the loop comment, which currently says there is no default order, to describe the new rule.

No other part of the parser changes. The predicate chain never reads ASC or DESC, and the entry check for ORDER in `Parse` is unaffected. The class summary describes the parser as schema- and parameter-driven. A third configuration input fits that description without changing its meaning.

Tests should pin down four things. First, without a default, "ORDER a" still throws, and the message points at the end token. Second, with a default, "ORDER a" yields a single entry in that order. Third, mixed lists such as "ORDER a, b DESC" give the default for a and Descending for b. Fourth, "ORDER a b" with a default still fails at b. A test should also confirm that both existing constructor shapes behave as before.

@@ -36,6 +36,12 @@
 		private readonly Dictionary<string, SchemaObjectFieldQuey> m_fields;
 
 		/// <summary>
+		/// Порядок сортировки, применяемый к полю, если в запросе для него не указано ни ASC, ни DESC.
+		/// Если значение не задано, порядок сортировки должен быть указан явно.
+		/// </summary>
+		private readonly FieldSortOrder? m_defaultSortOrder;
+
+		/// <summary>
 		/// Список лексем, получаемых в результате лексического анализа строкового текста.
 		/// Используется для парсинга.
 		/// </summary>
@@ -52,8 +58,9 @@
 		/// </summary>
 		/// <param name="schema">Схема запроса.</param>
 		/// <param name="parameters">Словарь параметров запроса.</param>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public QueryParser(SchemaObjectQuey schema, IDictionary<string, QueryExpressionParameter> parameters = null)
+		/// <param name="defaultSortOrder">Порядок сортировки по умолчанию для полей без ASC или DESC. Если не задан, порядок обязателен.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public QueryParser(SchemaObjectQuey schema, IDictionary<string, QueryExpressionParameter> parameters = null, FieldSortOrder? defaultSortOrder = null)
 		{
 			// Checked before any field is set, so a parser is never built without a schema id and
 			// field map.
@@ -67,6 +74,8 @@
 			// reference in the text fails in ParseExpressionTerminal.
 			m_parameters = parameters ?? new Dictionary<string, QueryExpressionParameter>();
 			m_objectTypeId = schema.Id;
+			// Without a default, every sort entry must name ASC or DESC explicitly.
+			m_defaultSortOrder = defaultSortOrder;
 			// Keys use the default string comparer, so field names in the query must match schema
 			// names exactly, including case.
 			m_fields = new Dictionary<string, SchemaObjectFieldQuey>();
@@ -196,7 +205,8 @@
 				return result;
 			}
 			// After ORDER, the next token must already be a field identifier. Each entry then
-			// needs an explicit ASC or DESC, because there is no default order.
+			// needs an explicit ASC or DESC, unless the parser was built with a default sort
+			// order, which is then used for entries that name no order.
 			ValidateExpectedToken(token, QueryLexer.Tokens.KeywordOrder);
 			while (true)
 			{
@@ -208,15 +218,23 @@
 				{
 					ThrowsHelper.ThrowInvalidOperationException($"Строка '{token.Line + 1}', Колонка (начало) '{token.StartIndex + 1}', Колонка (конец) '{token.EndIndex + 1}': Не найдено поле с именем '{identifier}'.");
 				}
-				token = GetToken();
+				// ASC and DESC are only peeked for, so an entry without them leaves the next token
+				// (a comma, the end token or anything else) for the separator check below.
+				token = PeekToken();
 				FieldSortOrder fieldSortOrder;
 				if (token.Token == QueryLexer.Tokens.KeywordDesc)
 				{
+					GetToken();
 					fieldSortOrder = FieldSortOrder.Descending;
 				}
 				else if (token.Token == QueryLexer.Tokens.KeywordAsc)
 				{
+					GetToken();
 					fieldSortOrder = FieldSortOrder.Ascending;
+				}
+				else if (m_defaultSortOrder.HasValue)
+				{
+					fieldSortOrder = m_defaultSortOrder.Value;
 				}
 				else
 				{
